The rule for what happens to a floating number that is no longer needed is written out twice in the fly-number manager: once for numbers that finish their animation during a frame update, and once for numbers still live when the HUD exits. Both copies choose between keeping the component for reuse and recycling it once that type's pool is full. If one is adjusted and the other forgotten, the pools will behave differently depending on how a number ended. Please have the rule stated in one place, with no change in behaviour for callers.

A floating number leaves the scene in two ways. In `Update`, the second loop walks `toDelete` and puts each finished number away. In `OnExit`, a loop over `numInSceneList` does the same for everything still live. Both bodies cast `flyNumType` to an index, fetch that type's queue from `flyNumQueuePool`, compare its count with `maxPoolNum`, then either call `Hide` and enqueue, or call `OnRecycle`. Only the local names differ: `fun1` and `q` in one, `fnc` and `flyNumQueue` in the other.

Nothing misbehaves today, because the two copies agree. The weakness is that their agreement is held up only by a comment in `OnExit` saying the cap is the same as in `Update`. The cap itself is a shared constant, but the comparison, the order of hiding before enqueuing, and the choice of `OnRecycle` for the surplus are all repeated. Someone who adds a step to the way a component is put away has to remember both places, and a miss would probably show up only after a HUD exit and re-entry, which is an awkward moment to debug.

I am moving the decision into one private method, `ReturnToPool`, which takes the component and does exactly what both bodies do now. I place it directly above the method documented as preferring a pooled number and creating one only when there is none, so the two halves of the pool's life sit side by side. The explanation of the cap moves into its summary, since that is where the comparison now lives, and the `OnExit` comment refers to the method instead of to `Update`.

The tempting further step is to let the method also take the component out of `numInSceneList`, since both callers do that eventually. I am leaving it out, because the callers clean up the list differently for good reason. `Update` removes finished numbers one at a time, while `OnExit` walks the live list by ascending index and clears it afterwards. Removing inside the method would shift the elements under the `OnExit` loop and skip every other number. The summary therefore says that taking the component off the live list remains the caller's job.

Another option is to have `OnExit` fill `toDelete` and reuse the loop in `Update`. That would tie shutdown to the frame logic and replace a single `Clear` with repeated list searches, all to save very little. A small method called from two loops is the plainer answer.

Take a frame where the `DamageCast` pool already holds 9 components and two more of that type finish. Under the present lines the first sees a count of 9, which is below 10, so it is hidden and enqueued; the second sees 10 and gets `OnRecycle`. With the shared method the same two comparisons happen in the same order, so the pool ends at 10 and one component is recycled. For `OnExit` with 12 live `DamageReceive` numbers and an empty pool, the first 10 are pooled and the last 2 recycled, before and after alike, and the live list is then cleared.

Ordering inside each loop also holds. In `Update` the component is still put away before `numInSceneList.Remove` is called, and in `OnExit` each one is handled in list order before the clear. The null and count check around the `OnExit` loop stays where it is, so exiting with no live list still reaches no pool access. The method is private and no public signature moves, so `HUDManager`, which calls `Update` and `OnExit` through `Instance`, needs no adjustment.

A test worth having would pin the boundary from both directions: put away more than 10 numbers of one type, once by letting them finish and once by exiting, and check that 10 are kept and the rest recycled each time. It should also mix two types, to show that a full pool for one does not cause recycling of the other. The pools are private, so such a test would probably have to observe the components themselves, and how easily that can be done still has to be checked.

@@ -159,19 +159,7 @@
                 // Removal is deferred to this second loop so the indices used above are not
                 // shifted during iteration.
                 FlyNumComp fun1 = toDelete[i];
-                int type = (int)fun1.flyNumType;
-                Queue<FlyNumComp> q = flyNumQueuePool[type];
-                // At most maxPoolNum (10) hidden components are kept per type; beyond that a
-                // finished number is recycled instead of pooled.
-                if (q.Count < maxPoolNum)
-                {
-                    fun1.Hide();
-                    q.Enqueue(fun1);
-                }
-                else
-                {
-                    fun1.OnRecycle();
-                }
+                ReturnToPool(fun1);
 
                 numInSceneList.Remove(fun1);
             }
@@ -198,6 +186,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 将不再显示的数字放回对应类型的对象池，池满则回收
+        /// At most maxPoolNum (10) hidden components are kept per type; beyond that the component
+        /// is recycled instead of pooled. Taking it off numInSceneList is left to the caller.
+        /// </summary>
+        void ReturnToPool(FlyNumComp fnc)
+        {
+            int type = (int)fnc.flyNumType;
+            Queue<FlyNumComp> q = flyNumQueuePool[type];
+            if (q.Count < maxPoolNum)
+            {
+                fnc.Hide();
+                q.Enqueue(fnc);
+            }
+            else
+            {
+                fnc.OnRecycle();
+            }
+        }
 
         /// <summary>
         /// 创建一个数字显示，优先用池里的，没有则创建
@@ -265,25 +273,13 @@
         #region 退出场景Destroy
         public void OnExit()
         {
-            // Live numbers go back to their pools under the same cap as in Update, and the live
-            // list is emptied.
+            // Live numbers are put away by ReturnToPool, and the live list is emptied afterwards.
             isRunning = false;
             if (numInSceneList != null && numInSceneList.Count > 0)
             {
                 for (int i = 0; i < numInSceneList.Count; i++)
                 {
-                    FlyNumComp fnc = numInSceneList[i];
-                    int type = (int)fnc.flyNumType;
-                    Queue<FlyNumComp> flyNumQueue = flyNumQueuePool[type];
-                    if (flyNumQueue.Count < maxPoolNum)
-                    {
-                        fnc.Hide();
-                        flyNumQueue.Enqueue(fnc);
-                    }
-                    else
-                    {
-                        fnc.OnRecycle();
-                    }
+                    ReturnToPool(numInSceneList[i]);
                 }
                 numInSceneList.Clear();
             }
